The sleep vote service spells out which handler answers which message twice: once when it registers the routed messages, and again in a chain of name comparisons for messages the server sends to itself. The two lists can drift apart, and a name missing from the second is silently dropped. Please keep that mapping in one place, with voting, message names and error handling unchanged.

Today Register ties each of the four message names to a handler by hand, and each line repeats the same wrapping in Safe. Send then states part of the same mapping again: on the server it rewinds the package and compares the name with RpcRequest and RpcVote to pick OnRequest or OnVote. Nothing links the two. If a message were added to Register and later sent from the server, Send would match neither comparison, reach the return and do nothing, with no trace of why.

I want one table from message name to handler, used by both methods. Its value type is Action<long, ZPackage>, which is exactly the shape of OnVote, so that one goes in as it is. OnRequest takes nothing, while OnPrompt and OnResult take only the package, so each gets a small lambda that drops what it does not need. That leaves the handlers' own signatures alone. Register becomes one loop, and the Safe wrapping is written once.

A smaller step would be a helper that only shortens the four registration lines, but the comparisons in Send would survive, and they are the part that can go wrong quietly. Sending the server's own messages through the routed call instead would remove the local branch altogether, but it could change when they are handled and which sender they carry. The direct call with sender 0 should stay. It should also stay outside Safe as it is now: only messages arriving through the registered callbacks have their exceptions caught there, and moving that boundary is a separate decision.

Take a ballot for session 1 with answer true, sent on the server. Under the present lines the position goes back to 0, the first comparison fails, the second matches, and OnVote runs with 0L and the package. With the table, the lookup under RpcVote yields OnVote and it runs with the same two arguments. A request ends in OnRequest both ways. What differs is a name Send does not expect: RpcPrompt does nothing on the server today and would run its handler afterwards, while a name absent from the table would throw instead of vanishing. Send is private and its comment speaks only of requests and ballots, so probably no caller reaches either case, and I prefer the loud failure for a future mistake. The loop should register names in the order the table lists them, and since each is registered under its own name, the order probably has no effect anyway.

The existing tests call Tick and SendVote and then check ShouldMakePlayerSleep, so they probably already cover the server's local route. They should pin that a ballot sent on the server is counted under sender 0 and that a request there opens a vote. A further useful check is that all four names are registered once for a given ZRoutedRpc instance, and that a malformed package arriving through a registered callback is still swallowed by Safe.

@@ -25,6 +25,18 @@
     /// </summary>
     private const float NightFraction = 0.5f;
 
+    /// <summary>
+    /// The one place that ties a message name to its handler, for routed messages and for those
+    /// the server hands to itself.
+    /// </summary>
+    private static readonly Dictionary<string, Action<long, ZPackage>> Handlers = new Dictionary<string, Action<long, ZPackage>>
+    {
+        { RpcRequest, (sender, package) => OnRequest() },
+        { RpcPrompt, (sender, package) => OnPrompt(package) },
+        { RpcVote, OnVote },
+        { RpcResult, (sender, package) => OnResult(package) },
+    };
+
     private static ZRoutedRpc _registered;
     private static readonly Dictionary<long, bool> Ballots = new Dictionary<long, bool>();
     private static int _session;
@@ -126,23 +138,24 @@
     {
         ZRoutedRpc rpc = ZRoutedRpc.instance;
         if (rpc == null || ReferenceEquals(_registered, rpc)) return;
-        rpc.Register<ZPackage>(RpcRequest, (sender, package) => Safe(() => OnRequest()));
-        rpc.Register<ZPackage>(RpcPrompt, (sender, package) => Safe(() => OnPrompt(package)));
-        rpc.Register<ZPackage>(RpcVote, (sender, package) => Safe(() => OnVote(sender, package)));
-        rpc.Register<ZPackage>(RpcResult, (sender, package) => Safe(() => OnResult(package)));
+        foreach (KeyValuePair<string, Action<long, ZPackage>> entry in Handlers)
+        {
+            Action<long, ZPackage> handler = entry.Value;
+            rpc.Register<ZPackage>(entry.Key, (sender, package) => Safe(() => handler(sender, package)));
+        }
         _registered = rpc;
     }
 
     /// <summary>
-    /// Requests and ballots go to the server; on the server itself they are handled at once.
+    /// Requests and ballots go to the server; on the server itself the same handlers run at once,
+    /// with 0 as the sender.
     /// </summary>
     private static void Send(string rpc, ZPackage package)
     {
         if (ZNet.instance != null && ZNet.instance.IsServer())
         {
             package.SetPos(0);
-            if (rpc == RpcRequest) OnRequest();
-            else if (rpc == RpcVote) OnVote(0L, package);
+            Handlers[rpc](0L, package);
             return;
         }
         if (ZRoutedRpc.instance != null) ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), rpc, package);
